The language manager can translate a single month name, but nothing else that belongs to a date. Weekday names are not translated at all. Any screen that wants to show a full date has to stitch the pieces together itself and decide on the word order. German and English order a date differently, so this is easy to get wrong.

The manager should offer translated weekday names and a ready-made, language-aware long date, such as "Sunday, March 3, 2024" in English and the German day-first form in German. Month translation must behave exactly as it does today.

Right now the only date-related help in this class is GetMonthText. It is a switch over the numbers 1 to 12. Each case calls GetText with the English month name, and the default case returns the fixed string "unknown month". Nothing covers weekdays. Nothing turns a whole DateTime into text either. A caller who wants a readable date in the interface has to call GetMonthText, add the day and year by hand, and pick an order. The class exists to hide language differences from the forms, so that work belongs here.

The word order is the real trap. A German long date puts the day first, followed by a period, then the month and the year. An English one puts the month first and the day after it, with a comma before the year. A caller that simply glues GetMonthText(3) between numbers gets a German month word in English order. The result looks wrong even though every word is translated.

I want two new public helpers. One translates a DayOfWeek. The other builds the full long date from a DateTime. Both sit next to GetMonthText and follow the same conventions: English text is the lookup key, and GetText supplies the translation or falls back to English.

The switch in GetMonthText is twelve near-identical cases. A weekday version would add seven more cases in the same shape. Instead I keep the English names in two private static string arrays, monthNames and dayNames, declared next to langEN and langDE. GetMonthText then becomes a bounds check plus one indexed GetText call, and the weekday helper works the same way. I prefer this over copying the switch because the arrays are the single place where the English keys live. The keys must match the first column of the localization resource character for character, so having one place to check them is worth it.

GetMonthText must return exactly what it returns now. For 1 to 12 it calls GetText(monthNames[month-1]), which passes the same strings the switch passed, in the same order from January to December. For anything below 1 or above monthNames.Length, which is 12, it returns "unknown month" as before. For example, GetMonthText(3) still yields GetText("March"). GetMonthText(0), GetMonthText(13) and negative values still yield "unknown month". The doc comment that says only 1 to 12 are translated stays true, so I leave it as is.

For weekdays I index dayNames by the integer value of DayOfWeek. That enum runs from Sunday at 0 to Saturday at 6, so the array starts with "Sunday". A DayOfWeek can hold an out-of-range value if someone casts an arbitrary int to it, so I guard the index. Out-of-range values get a fixed English "unknown day", which mirrors the month helper's default instead of throwing.

GetDateText asks for the weekday and month through the two helpers, so both words get the usual translation and fallback. It then chooses the order with the same test GetWebsite already uses: DataManagerClass.lang compared against "DE". German gets weekday, comma, day, a period, month and year. Everything else gets weekday, comma, month, day, comma and year. This matches how GetText treats languages other than EN and DE: the lookup still runs, but the text stays English. So an unknown language code produces a consistent English date rather than a mix.

Take Sunday, 3 March 2024 as an example. Today there is no way to ask for it; a caller would get only GetText("March") and would have to build the rest. With the new helpers and lang set to "EN", GetDateText returns "Sunday, March 3, 2024". With lang set to "DE", the result is the weekday, then "3. ", then the month, then " 2024", with the words taken from the German column. If the resource pairs both English names with German text, the output is fully German. If the resource has no row for "Sunday", or the German cell is blank, GetText falls back and the English weekday appears in German order. That is the same fallback every other string in the program already gets.

That fallback points at the one thing outside this class that probably still needs attention. The embedded resource probably has rows for the month names, since GetMonthText has always relied on them. It probably has no rows for weekday names yet. The new code works without them, but German weekdays only appear once the rows are added. That is a data change and needs no code here. I also need to keep the header comment honest. It describes the class as translating interface strings through paired lines, so I add a sentence saying the class now also offers month, weekday and long-date helpers that use the same lookup.

Existing callers are unaffected. The forms and the data manager call only GetText and LoadLocalizations, the startup code calls LoadLocalizations once, and neither method changes. The new arrays are private, so no other class can depend on them. The lookup cost matches that of every other GetText call: a linear scan of langEN that is skipped entirely for "EN".

A test should pin down several things. GetMonthText must return the same values as before for 1, 12, 0 and 13. GetWeekdayText(DayOfWeek.Sunday) must reach the "Sunday" key. A DayOfWeek cast from 7 must return "unknown day". GetDateText must produce exactly "Sunday, March 3, 2024" under "EN". Under "DE", it must put the day number followed by ". " before the month. For an unrecognised language code, it must use the English order.

@@ -2,7 +2,9 @@
  * Translates English interface strings using an embedded resource whose lines pair an English text
  * with a German one, separated by ';'. LoadLocalizations fills two parallel lists that share
  * indexes. GetText uses DataManagerClass.lang to decide whether to look up the German entry, and
- * falls back to the English text when there is no usable translation.
+ * falls back to the English text when there is no usable translation. Month names, weekday names
+ * and a long date text are built on the same lookup, with the English names kept in one place and
+ * the word order of the date following DataManagerClass.lang.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 		}
 		private static ArrayList langEN=new ArrayList();
 		private static ArrayList langDE=new ArrayList();
+		// English keys for date parts; they must match the first column of the localization file
+		private static string[] monthNames=new string[]{"January","February","March","April","May","June","July","August","September","October","November","December"};
+		// indexed by DayOfWeek, which starts with Sunday at 0
+		private static string[] dayNames=new string[]{"Sunday","Monday","Tuesday","Wednesday","Thursday","Friday","Saturday"};
 
 		/// <summary>
 		/// Both lists are replaced first, so a reload does not duplicate entries. A line without
@@ -89,35 +95,20 @@
 		/// Only the numbers 1 to 12 are translated; any other value returns a fixed English string.
 		/// </summary>
 		public static string GetMonthText(int month){
-			switch (month)
-			{
-				case 1:
-					return GetText("January");
-				case 2:
-					return GetText("February");
-				case 3:
-					return GetText("March");
-				case 4:
-					return GetText("April");
-				case 5:
-					return GetText("May");
-				case 6:
-					return GetText("June");
-				case 7:
-					return GetText("July");
-				case 8:
-					return GetText("August");
-				case 9:
-					return GetText("September");
-				case 10:
-					return GetText("October");
-				case 11:
-					return GetText("November");
-				case 12:
-					return GetText("December");
-				default:
-					return "unknown month";
-			}
+			if (month < 1 || month > monthNames.Length)
+				return "unknown month";
+			return GetText(monthNames[month-1]);
+		}
+
+		/// <summary>
+		/// Translates the name of a weekday. A value outside Sunday to Saturday returns a fixed
+		/// English string.
+		/// </summary>
+		public static string GetWeekdayText(DayOfWeek day){
+			int d=(int)day;
+			if (d < 0 || d >= dayNames.Length)
+				return "unknown day";
+			return GetText(dayNames[d]);
 		}
 
 		public static string GetWebsite(){
@@ -126,5 +117,19 @@
 			else
 				return "www.DorsaVia.com";
 		}
+
+		/// <summary>
+		/// Builds a long date with translated weekday and month. Example: 3 March 2024 gives
+		/// "Sunday, March 3, 2024" in English; with lang "DE" the day comes first as "3." before
+		/// the month. Any language other than "DE" uses the English order.
+		/// </summary>
+		public static string GetDateText(DateTime date){
+			string weekday=GetWeekdayText(date.DayOfWeek);
+			string month=GetMonthText(date.Month);
+			if (DataManagerClass.lang.CompareTo("DE") == 0)
+				return weekday+", "+date.Day.ToString()+". "+month+" "+date.Year.ToString();
+			else
+				return weekday+", "+month+" "+date.Day.ToString()+", "+date.Year.ToString();
+		}
 	}
 }
